The cleaning test's selection constants only say which combo box index means aftertreatment 1, aftertreatment 2 or both. Every caller that needs to know whether a selection covers a given aftertreatment has to repeat its own comparisons, such as checking for the second index or for "both" separately. Nothing says how many entries the combo box offers, so there is no shared way to tell a real choice from "nothing selected" or an out-of-range index. The constants should answer these questions directly, in one place that follows the combo box order.

The class holds the selection indexes Aftertreatment1 = 0, Aftertreatment2 = 1 and Both = 2. Its summary comment says they follow the order of the combo box filled in LoadUIPage, and that StartTest compares the selected index directly against them. That is how the program uses them today. The presenter sets isAftiSelected from selectedIndex == TestConstants.Aftertreatment2, and separately tests the selected index against TestConstants.Both before stopping. The view checks data.Count > TestConstants.Both. Each site has to know the meaning of the ordering itself.

The awkward part is that "both" is a selection covering two aftertreatments. The single-number constants do not express that. Whether a selection involves aftertreatment 1 is really "index is 0 or index is 2". Whether it involves aftertreatment 2 is "index is 1 or index is 2". Any caller asking that question has to rebuild the disjunction. Forgetting the Both half is an easy mistake, and it would make a "both" run ignore one side. There is also no constant for the number of choices. The view's data.Count > Both check only works because Both happens to be the last index. No shared definition says that an index of -1, or one past Both, is not a valid choice.

I want to keep the change inside this file and have it rest on the same order the summary comment already ties to the combo box. I add a SelectionCount constant of 3 right after Both, with a comment saying any index at or above it is invalid. At the end of the class I add three static helpers. IsValidSelection returns true when the index is at least Aftertreatment1 and below SelectionCount. IncludesAftertreatment1 returns true for Aftertreatment1 or Both. IncludesAftertreatment2 returns true for Aftertreatment2 or Both. The header comment and the summary on the indexes get a sentence each, so the warning about reordering also covers the new count and helpers.

The code suggests another approach: turn the three indexes into an enum with flags. That would change the type callers compare against. The presenter compares an int from GetSelectedIndexFromComboBox against these constants, and the view compares an int index against Aftertreatment1 and Aftertreatment2. Both would break or need casts. Keeping the int constants untouched and adding helpers over them leaves every existing comparison compiling and meaning exactly what it means now. I also considered deriving the count as Both + 1. An explicit 3 with a comment reads more plainly in a class that is otherwise a list of literal values. The summary comment already makes the ordering a contract.

The existing constants, their values and all the parameter ID strings stay as they are. Nothing the controller sends and nothing the monitor switch matches on is touched. The new members are additive. No caller is changed here, so today's behaviour is identical. The presenter and view can move to the helpers when they are next edited.

For the edge cases, take index -1, which a combo box typically reports when nothing is selected. IsValidSelection(-1) is false because -1 is below Aftertreatment1, and both Includes helpers return false. An index of 3 gives false from IsValidSelection because 3 is not below SelectionCount, and the Includes helpers are false too. The Includes helpers do not call IsValidSelection first. They match exact values only, so an out-of-range index can never claim to cover an aftertreatment.

Some concrete values. With index 2, a caller that only writes selectedIndex == Aftertreatment2, as the isAftiSelected line does, gets false. IncludesAftertreatment2(2) gives true, and IncludesAftertreatment1(2) also gives true, which is what a "both" run needs. With index 0, IncludesAftertreatment1 is true, IncludesAftertreatment2 is false, and IsValidSelection is true. With index 1, the results mirror that: IncludesAftertreatment1 is false, IncludesAftertreatment2 is true, and IsValidSelection is true.

A test should pin each index from -1 through 3 against all three helpers. Valid should be exactly 0, 1 and 2. Aftertreatment 1 should be covered exactly by 0 and 2, and aftertreatment 2 exactly by 1 and 2. The test should also assert that SelectionCount equals Both + 1, so that a fourth combo entry or a reordering trips the test instead of silently shifting the meaning of the helpers.

@@ -2,7 +2,8 @@
  * Holds the cleaning test's shared constants: selection indexes, grid positions and the parameter
  * IDs that the presenter compares against monitor and status reports. The IDs are strings because
  * OnECMMonitorUpdatedCallback switches on MonitorUpdatedEventArgs.ParameterId, so each must equal
- * the ID text the controller sends.
+ * the ID text the controller sends. It also answers which aftertreatments a combo box selection
+ * covers, so callers need not repeat the index comparisons themselves.
  */
 namespace Torlalor.INSITE.AFTSCRSystemCleaningTest
 {
@@ -31,11 +32,16 @@
 
     /// <summary>
     /// These indexes follow the order of the combo box filled in LoadUIPage, so StartTest compares
-    /// the selected index directly against them. Reordering either side breaks the match.
+    /// the selected index directly against them. Reordering either side breaks the match, and
+    /// SelectionCount and the selection helpers at the end of this class rely on the same order.
     /// </summary>
     public const int Aftertreatment1 = 0;
     public const int Aftertreatment2 = 1;
     public const int Both = 2;
+    /// <summary>
+    /// Number of entries the combo box offers; any selected index at or above this is not a valid choice.
+    /// </summary>
+    public const int SelectionCount = 3;
 
     // System variables/Internal Token
     public const string EngineSpeed = "16782467";
@@ -66,5 +72,30 @@
     public const string TestStatus = "16827731";
     public const string StartRemainingTime = "16830841";
 
+    /// <summary>
+    /// True when the index names one of the combo box entries above, false for -1 (nothing selected)
+    /// or any index past Both.
+    /// </summary>
+    public static bool IsValidSelection(int selectedIndex)
+    {
+      return selectedIndex >= Aftertreatment1 && selectedIndex < SelectionCount;
+    }
+
+    /// <summary>
+    /// True when the selection covers aftertreatment 1, either alone or as part of Both.
+    /// </summary>
+    public static bool IncludesAftertreatment1(int selectedIndex)
+    {
+      return selectedIndex == Aftertreatment1 || selectedIndex == Both;
+    }
+
+    /// <summary>
+    /// True when the selection covers aftertreatment 2, either alone or as part of Both.
+    /// </summary>
+    public static bool IncludesAftertreatment2(int selectedIndex)
+    {
+      return selectedIndex == Aftertreatment2 || selectedIndex == Both;
+    }
+
   }
 }
